An install that fails partway leaves the destination half done. Files copied before the failure stay, directories made for them stay, and when overwriting was requested, some existing files already hold new content while others hold the old. Nothing tells the caller which is which.

A failed install, from a directory tree or from a list of files, should leave the destination as it found it: new files and directories gone, replaced files back to their old content and attributes. The caller must still receive the original exception. Successful installs must give the same result as today.

Both Install methods work file by file straight into the destination. Each file is checked, its directory is created if needed, and File.Copy runs. No record is kept of what has been done, so when a copy throws, the exception leaves the method and everything done up to then stays on disk.

For the tree form this matters because an existing destination file is left as is. That rule protects the user's edits, but it also means that if an interrupted copy leaves a shortened file behind, the next install sees a file with that name and skips it. The protection meant for the user then protects a broken file.

For the list form the worse case is overwriting. The condition copies when the file is missing or overwrite is true, and the copy replaces the old file at once. If the third of five files fails, two hold new content and the rest are old or absent. The main form installs a set of files into the configuration folder with overwrite set to true, so a mix of old and new settings is a real possible outcome there.

Take a tree with a.txt and sub\b.txt going to a directory Data that does not exist yet, inside a parent that does, and suppose copying b.txt throws. Today Data is created, a.txt is copied, sub is created, and then the exception comes out. Data, a.txt and an empty sub remain. With the new behaviour there are four undo steps by that point: for Data, a.txt, sub and b.txt. They run in reverse, so any partial b.txt goes, then sub, then a.txt, then Data, and the caller gets the same exception.

For the list form, say one.xml exists with the content "old", the source holds "new", and the next file, two.xml, fails. Today one.xml ends up as "new". Under the new lines its bytes are read before the copy, so the undo writes "old" back, and anything left of two.xml is deleted if it was not there before.

I want one mechanism for both forms, because the need is the same and only the choice of files differs. A stack of undo actions fits well: each change pushes the action that reverses it, and popping gives the right order without further thought. It also handles a list with two source files of the same name. With overwrite on, the second copy replaces the first, and undoing brings back the first copy and then removes it.

The other obvious way is to copy everything into a staging directory and move it into place at the end. That does not remove the problem, because the final moves are again one per file and can fail in the middle, and the destination may already hold files that have to stay. Checking everything beforehand is weaker still: a full disk or a file locked by another program only shows up when the copy runs.

The undo action for a file has to be pushed before File.Copy, not after it. Otherwise the very file whose copy broke off would be the one left behind. Directories are the opposite: the action is pushed once the directory exists, since a failed creation leaves nothing to remove. They also need care because a single Create call can make several missing levels. I therefore create them from the top down, one level at a time, so each new level has its own step and directories that were already there are never touched. The removal is not recursive, so a directory in which some other program has meanwhile put a file survives.

Attributes need attention too. On Windows a copied file takes over the read-only mark of its source, and that would block both deleting it and writing the old bytes back. The undo step clears the attributes first, and for a replaced file it sets the earlier ones again afterwards. The last write time of a restored file will be the moment of the restore; I accept that, since the content is what counts here.

Keeping the old bytes in memory is the simplest backup. Temporary files would need their own clean-up on success and on failure. The price is that replaced files are held in memory until the install ends and must be readable beforehand. These are probably small setup and settings files, so that seems a fair trade. If reading the old file fails, the install fails before that file is touched.

An undo step can itself fail, for instance on a file another program holds open. Such a failure must not stop the remaining steps, and it must not replace the exception that explains the original problem, so it is swallowed and the first exception is rethrown with a bare throw. The result is then best effort: a locked file that could not be overwritten keeps its content, though its attribute marks may be cleared. There is also a narrow window in which another program could create a file between the existence check and the copy, and the undo would remove it. I do not think guarding against that is worth the weight.

Both loops keep their order and their conditions. The tree loop becomes an Array.ForEach like the one in the list form, which lets both sit inside the same wrapper with their bodies at the same indentation. The relative names are gathered before the wrapper starts, and an error there has changed nothing in the destination. On success the undo steps are simply dropped. The public signatures stay as they are, so the splash screen and the main form need no change, while the comments on both methods and at the top should state the new guarantee.

Tests should force a failure on a later file, for example with a source entry that does not exist in the list form, and then compare the destination with its state before. Worth pinning down are a new nested directory that disappears, an existing directory with foreign files that stays, a replaced file that regains its content and attributes, a read-only source whose copy is still removed, and the type of the exception received. One successful run of each form, with overwrite both off and on for the list, should confirm that the ordinary results hold.

@@ -3,6 +3,7 @@
  * of files. The tree form first collects every file's path relative to the source, then copies
  * each to the same relative path under the destination. It creates missing directories and never
  * replaces a file that already exists. The list form copies by file name only and can overwrite.
+ * When either form fails partway, it takes back the changes it has made.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Directories are created only when a file needs them, so empty source folders are not
-        /// recreated.
+        /// recreated. If a copy throws, the files and directories made so far are removed again.
         /// </summary>
         public void Install(DirectoryInfo srcDirectory, DirectoryInfo dstDirectory)
         {
@@ -32,7 +33,7 @@
             var fileNames = this.GetFileNames(srcDirectory, new string[0]);
 
             // Copy files
-            foreach (var fileName in fileNames)
+            this.RunOrUndo(undoSteps => Array.ForEach(fileNames, fileName =>
             {
                 // Source file
                 var srcFile = new FileInfo(Path.Combine(srcDirectory.FullName, fileName));
@@ -46,26 +47,27 @@
                     // An existing destination file is left as is. Installing again therefore keeps
                     // any edits the user made.
                     if (!dstFile.Exists)
-                        File.Copy(srcFile.FullName, dstFile.FullName);
+                        this.CopyFile(srcFile, dstFile, false, undoSteps);
                 }
                 else
                 {
                     // Create directory
-                    dstFile.Directory.Create();
+                    this.CreateDirectory(dstFile.Directory, undoSteps);
 
                     // Copy
-                    File.Copy(srcFile.FullName, dstFile.FullName);
+                    this.CopyFile(srcFile, dstFile, false, undoSteps);
                 }
-            }
+            }));
         }
 
         /// <summary>
         /// Each file goes directly into dstDirectory under its own name, and source subfolders are
-        /// not kept. If one copy throws, ForEach stops and later files are not copied.
+        /// not kept. If one copy throws, ForEach stops and later files are not copied. New files
+        /// are then removed again, and replaced files get their old content back.
         /// </summary>
         public void Install(FileInfo[] srcFiles, DirectoryInfo dstDirectory, bool overwrite)
         {
-            Array.ForEach(srcFiles, srcFile =>
+            this.RunOrUndo(undoSteps => Array.ForEach(srcFiles, srcFile =>
             {
                 // Destine file
                 var dstFile = new FileInfo(Path.Combine(dstDirectory.FullName, srcFile.Name));
@@ -79,18 +81,18 @@
                     if (!dstFile.Exists | overwrite)
                     {
                         // Copy
-                        File.Copy(srcFile.FullName, dstFile.FullName, true);
+                        this.CopyFile(srcFile, dstFile, true, undoSteps);
                     }
                 }
                 else
                 {
                     // Create directory
-                    dstFile.Directory.Create();
+                    this.CreateDirectory(dstFile.Directory, undoSteps);
 
                     // Copy
-                    File.Copy(srcFile.FullName, dstFile.FullName);
+                    this.CopyFile(srcFile, dstFile, false, undoSteps);
                 }
-            });
+            }));
         }
 
         /// <summary>
@@ -120,6 +122,74 @@
             return fileNames.ToArray();
         }
 
+        /// <summary>
+        /// Runs an install. If it throws, its changes are undone, newest first, and the same
+        /// exception goes on to the caller.
+        /// </summary>
+        private void RunOrUndo(Action<Stack<Action>> install)
+        {
+            var undoSteps = new Stack<Action>();
+            try
+            {
+                install(undoSteps);
+            }
+            catch
+            {
+                while (undoSteps.Count > 0)
+                {
+                    // A failed step must not stop the others or hide the first exception
+                    try { undoSteps.Pop()(); }
+                    catch (Exception) { }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates missing directories one level at a time, so that exactly those can be removed.
+        /// </summary>
+        private void CreateDirectory(DirectoryInfo directory, Stack<Action> undoSteps)
+        {
+            if (directory.Exists)
+                return;
+
+            if (directory.Parent != null)
+                this.CreateDirectory(directory.Parent, undoSteps);
+
+            // The delete is not recursive, so a directory that has gained other files stays
+            directory.Create();
+            undoSteps.Push(() => directory.Delete());
+        }
+
+        /// <summary>
+        /// Copies one file. The undo step is pushed first, so that a copy that stops halfway is
+        /// taken back as well.
+        /// </summary>
+        private void CopyFile(FileInfo srcFile, FileInfo dstFile, bool overwrite, Stack<Action> undoSteps)
+        {
+            // Keep the file that is about to be replaced
+            var dstName = dstFile.FullName;
+            var oldContent = dstFile.Exists ? File.ReadAllBytes(dstName) : null;
+            var oldAttributes = dstFile.Exists ? dstFile.Attributes : FileAttributes.Normal;
+
+            undoSteps.Push(() =>
+            {
+                // A copy can take over a read-only mark from its source, which would block the undo
+                if (File.Exists(dstName))
+                    File.SetAttributes(dstName, FileAttributes.Normal);
+
+                if (oldContent == null)
+                    File.Delete(dstName);
+                else
+                {
+                    File.WriteAllBytes(dstName, oldContent);
+                    File.SetAttributes(dstName, oldAttributes);
+                }
+            });
+
+            File.Copy(srcFile.FullName, dstName, overwrite);
+        }
+
         #endregion
     }
 }
